Each value, code and limit range of an observation is described twice, once in the code that writes the OBS element and once in the code that reads it. The two descriptions can drift: a field added only to the writer is logged as unknown when it comes back, and one added only to the reader is never sent. Describe each of these fields in one place that both directions follow, and retire the complexity suppression on reading. The XML produced, the element order, what is accepted, the warning text and the public members must all stay as they are.

WriteXml and ReadXml hold the same knowledge in two shapes. On the writing side, each field after the id has its own block: ask the field whether it validates, open an element named from ITEM_TAG, a dot and the tag constant, let the field write itself, close the element. On the reading side, the same tag constant heads a case that hands the reader to the same property. There are eight such fields, so there are eight near-identical blocks in one method and eight near-identical cases in the other.

The weakness is that nothing ties the two lists together. If someone adds a ninth field and writes only the block, the element goes out correctly, but on the way in its name falls to the default branch and is logged as an unknown segment. If they write only the case, the field is parsed and then silently left out of everything we send. The compiler is content either way. A copied block that still names the neighbouring property is just as easy to miss.

The suppression attribute on ReadXml is a symptom of this. It silences the complexity rule on the grounds that the method cannot be split further, but most of that complexity is the repeated cases, and they do not need to be separate branches. Once the field choice is data, the method is a loop, a lookup and a short switch, so I expect the attribute to have no reason left. It is also the reason for the System.Diagnostics.CodeAnalysis import, which goes with it.

I want one table with an entry per field, holding the tag and the three things done with it: validate, write and read. WriteXml walks the table in order, and ReadXml looks a name up in it. Adding a field to the message then means a constant, a property and one entry, and the constructor of an entry insists on all three operations, so half a field no longer compiles.

A smaller step would be a helper that wraps the validate, open, write and close sequence. That would shorten WriteXml nicely, but the reader would keep its own list, and the drift between the two is the real problem. I would rather spend the lines on removing the second list than on making the first one prettier.

The entries need to call Validate, WriteXml and ReadXml on several types: HL7V3_PQ, HL7V3_CV, HL7V3_CS and HL7V3_IVLPQ. They may well share a base class or an interface, but I would have to check that, and the table does not need it. Small lambdas work with exactly the calls the present code already makes, whatever the hierarchy looks like. They also avoid reflection, which would trade a compile-time check for a runtime one.

The properties are settable, and that decides how the table is built. If an entry captured the field object when the item is constructed, a caller who later assigns a new HL7V3_PQ to Value would find the old one being written. So the table is static and each lambda takes the ObservationItem as its first argument and goes through the property at the moment of the call. That matches the present code, which also reads this.Value afresh every time, and it means the delegates are built once for the type and not once per observation.

The id stays outside the table. It is written without being asked to validate, whereas all the others are skipped when they fail, so an entry for it would need a special flag or a predicate that always says yes. Its own few lines in WriteXml and its own case in ReadXml state the difference more plainly. The notes stay outside too, because they are a list, write themselves as whole elements, and need a new NoteItem for each occurrence.

Order matters on the writing side because the receiving device may depend on the sequence. The table therefore lists the fields just as the blocks run now: value, qualitative value, method, status, interpretation, then the normal, critical and instrument limits. An array guarantees that order on iteration. A dictionary keyed by tag would make the lookup look tidier but promises no order, and with eight entries a linear Array.Find costs nothing worth worrying about.

Take an item whose Value and MethodCode validate and whose other optional fields do not. Today the Value block writes OBS.value, the qualitative block is skipped, the method block writes OBS.method_cd, and the remaining five are skipped. With the loop, the first entry validates and writes OBS.value, the second does not, the third writes OBS.method_cd, and the other five are passed over. The element names come from the same concatenation, so the output is identical.

For reading, take a child named OBS.status_cd. The dot is at offset 3, so the name becomes status_cd, and today that reaches the status case and calls StatusCode.ReadXml. Under the table, Array.Find returns the entry with that tag, its read delegate calls StatusCode.ReadXml on the same reader, and the loop continues to the next node. The case's break leads to the same place, since nothing follows the switch inside the loop. For a child such as OBS.other_cd the lookup returns null, the switch runs, and the default branch produces the same warning as before.

The comparison is equally strict in both versions. A string switch compares ordinally and so does the equality operator, so the hyphen in the lo-hi tags and the case of every letter still count. None of the table tags is observation_id or NTE, so doing the lookup before the switch cannot take a node away from the cases that remain. The comment above the last limit tag speaks of a switch that has to match those strings, which stops being true, so it has to be reworded.

For callers I see no visible difference. PatientItem and ControlCalibrationItem each create a new ObservationItem and call ReadXml on it, and that keeps working unchanged because the signature, the constructor and the properties are untouched. The new type is private and nested, so it adds nothing to the public surface. A field property set to null still fails with a null reference when it is written, only now from inside a lambda.

A test should pin the contract and not the table. I would fill an item with every field valid, write it, and assert the full sequence of child names; then read that output into a fresh item, write it again and compare the two texts. Two further cases are worth having: an item with only some fields valid, to show that the rest are omitted, and one whose Value is replaced after construction, to show that the replacement is what gets written. An unknown child should still leave the fields after it parsed, provided ReadUnknownElement leaves the reader where the loop expects, which I would check first.

@@ -5,11 +5,11 @@
  * always writes the id, writes every other single field only if it validates, and finally writes
  * each note as a nested NTE element through NoteItem.WriteXml. ReadXml strips the "OBS." prefix
  * from child names and creates a new NoteItem for each NTE child, appending it to the Note list in
- * document order.
+ * document order. The single fields other than the id are listed once, in the OptionalFields
+ * table, which both WriteXml and ReadXml follow.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using Cytebex.POC.Common.POCT1Messages.HL7V3DataTypes;
 using Cytebex.POC.Framework;
@@ -28,10 +28,36 @@
         private const string NORMAL_LOW_HIGH_LIMIT_TAG = "normal_lo-hi_limit";
         private const string CRITICAL_LOW_HIGH_LIMIT_TAG = "critical_lo-hi_limit";
         /// <summary>
-        /// The limit tags contain a hyphen ("lo-hi"), and the switch in ReadXml must match these
-        /// exact strings.
+        /// The limit tags contain a hyphen ("lo-hi"), and ReadXml compares incoming names with
+        /// these exact strings.
         /// </summary>
         private const string TORRELIX_INST_LOW_HIGH_LIMIT_TAG = "torrelix_inst_lo-hi_limit";
+
+        /// <summary>
+        /// Every single field except the id, in the order WriteXml writes them. The entries go
+        /// through the properties of the item they are given, so a field object that was assigned
+        /// after construction is the one that is used.
+        /// </summary>
+        private static readonly OptionalField[] OptionalFields =
+        {
+            new OptionalField(VALUE_TAG, o => o.Value.Validate(),
+                (o, w) => o.Value.WriteXml(w), (o, r) => o.Value.ReadXml(r)),
+            new OptionalField(QUALITATIVE_VALUE_TAG, o => o.QualitativeValue.Validate(),
+                (o, w) => o.QualitativeValue.WriteXml(w), (o, r) => o.QualitativeValue.ReadXml(r)),
+            // Validate requires MethodCode, but it is written only when it validates.
+            new OptionalField(METHOD_CODE_TAG, o => o.MethodCode.Validate(),
+                (o, w) => o.MethodCode.WriteXml(w), (o, r) => o.MethodCode.ReadXml(r)),
+            new OptionalField(STATUS_CODE_TAG, o => o.StatusCode.Validate(),
+                (o, w) => o.StatusCode.WriteXml(w), (o, r) => o.StatusCode.ReadXml(r)),
+            new OptionalField(INTERPRETATION_CODE_TAG, o => o.InterpretationCode.Validate(),
+                (o, w) => o.InterpretationCode.WriteXml(w), (o, r) => o.InterpretationCode.ReadXml(r)),
+            new OptionalField(NORMAL_LOW_HIGH_LIMIT_TAG, o => o.NormalLowHighLimit.Validate(),
+                (o, w) => o.NormalLowHighLimit.WriteXml(w), (o, r) => o.NormalLowHighLimit.ReadXml(r)),
+            new OptionalField(CRITICAL_LOW_HIGH_LIMIT_TAG, o => o.CriticalLowHighLimit.Validate(),
+                (o, w) => o.CriticalLowHighLimit.WriteXml(w), (o, r) => o.CriticalLowHighLimit.ReadXml(r)),
+            new OptionalField(TORRELIX_INST_LOW_HIGH_LIMIT_TAG, o => o.TorrelixInstLowHighLimit.Validate(),
+                (o, w) => o.TorrelixInstLowHighLimit.WriteXml(w), (o, r) => o.TorrelixInstLowHighLimit.ReadXml(r))
+        };
 
         public ObservationItem()
         {
@@ -94,66 +120,16 @@
             writer.WriteEndElement();
 
             //Write optional fields
-            if (this.Value.Validate())
-            {
-                // Value and QualitativeValue are each checked on their own here, so both are
-                // written when both validate.
-                writer.WriteStartElement(ITEM_TAG + "." + VALUE_TAG);
-                this.Value.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.QualitativeValue.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + QUALITATIVE_VALUE_TAG);
-                this.QualitativeValue.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.MethodCode.Validate())
-            {
-                // Although Validate requires MethodCode, here it is written only when it
-                // validates, like the other optional fields.
-                writer.WriteStartElement(ITEM_TAG + "." + METHOD_CODE_TAG);
-                this.MethodCode.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.StatusCode.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + STATUS_CODE_TAG);
-                this.StatusCode.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.InterpretationCode.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + INTERPRETATION_CODE_TAG);
-                this.InterpretationCode.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.NormalLowHighLimit.Validate())
-            {
-                // Each limit range becomes its own OBS.*_lo-hi_limit element, and a range that
-                // fails Validate is left out.
-                writer.WriteStartElement(ITEM_TAG + "." + NORMAL_LOW_HIGH_LIMIT_TAG);
-                this.NormalLowHighLimit.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.CriticalLowHighLimit.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + CRITICAL_LOW_HIGH_LIMIT_TAG);
-                this.CriticalLowHighLimit.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            if (this.TorrelixInstLowHighLimit.Validate())
-            {
-                writer.WriteStartElement(ITEM_TAG + "." + TORRELIX_INST_LOW_HIGH_LIMIT_TAG);
-                this.TorrelixInstLowHighLimit.WriteXml(writer);
-                writer.WriteEndElement();
+            foreach (OptionalField field in OptionalFields)
+            {
+                // Each field is checked on its own, so Value and QualitativeValue are both
+                // written when both validate, and a field that fails Validate is left out.
+                if (field.Validate(this))
+                {
+                    writer.WriteStartElement(ITEM_TAG + "." + field.Tag);
+                    field.Write(this, writer);
+                    writer.WriteEndElement();
+                }
             }
             // Notes come last. NoteItem.WriteXml writes each one as a complete NTE element
             // containing NTE.text, with no "OBS." name. An empty list writes nothing.
@@ -172,7 +148,6 @@
         /// Reads/parses Observation details from the XML Stream
         /// </summary>
         /// <param name="reader">XML Reader object holding object XML stream</param>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Significant functionality, cannot be split further")]
         public override void ReadXml(XmlReader reader)
         {
             // The reader must be on the OBS opening element. NoteItem.ReadXml stops on its own
@@ -191,34 +166,18 @@
                 int offset = name.IndexOf('.');
                 name = name.Substring(offset + 1);
 
+                OptionalField field = Array.Find(OptionalFields, f => f.Tag == name);
+                if (field != null)
+                {
+                    field.Read(this, reader);
+                    continue;
+                }
+
+                // Only the id, the notes and unknown children are left for the switch.
                 switch (name)
                 {
                     case OBSERVATION_ID_TAG:
                         this.ObservationId.ReadXml(reader);
-                        break;
-                    case VALUE_TAG:
-                        this.Value.ReadXml(reader);
-                        break;
-                    case QUALITATIVE_VALUE_TAG:
-                        this.QualitativeValue.ReadXml(reader);
-                        break;
-                    case METHOD_CODE_TAG:
-                        this.MethodCode.ReadXml(reader);
-                        break;
-                    case STATUS_CODE_TAG:
-                        this.StatusCode.ReadXml(reader);
-                        break;
-                    case INTERPRETATION_CODE_TAG:
-                        this.InterpretationCode.ReadXml(reader);
-                        break;
-                    case NORMAL_LOW_HIGH_LIMIT_TAG:
-                        this.NormalLowHighLimit.ReadXml(reader);
-                        break;
-                    case CRITICAL_LOW_HIGH_LIMIT_TAG:
-                        this.CriticalLowHighLimit.ReadXml(reader);
-                        break;
-                    case TORRELIX_INST_LOW_HIGH_LIMIT_TAG:
-                        this.TorrelixInstLowHighLimit.ReadXml(reader);
                         break;
                     // Each NTE child makes a fresh NoteItem, so repeated notes are all kept.
                     // Reading twice into the same ObservationItem appends to the notes already in
@@ -242,5 +201,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One entry of the OptionalFields table: a tag without its "OBS." prefix, and how to
+        /// validate, write and read the matching field of an observation.
+        /// </summary>
+        private sealed class OptionalField
+        {
+            public OptionalField(
+                string tag,
+                Func<ObservationItem, bool> validate,
+                Action<ObservationItem, XmlWriter> write,
+                Action<ObservationItem, XmlReader> read)
+            {
+                this.Tag = tag;
+                this.Validate = validate;
+                this.Write = write;
+                this.Read = read;
+            }
+
+            public string Tag { get; private set; }
+            public Func<ObservationItem, bool> Validate { get; private set; }
+            public Action<ObservationItem, XmlWriter> Write { get; private set; }
+            public Action<ObservationItem, XmlReader> Read { get; private set; }
+        }
     }
 }
